Adding a path whose folder names differ only in letter case from folders already in the tree creates a second, parallel folder. Lookups never reach it because they match names with the framework comparison. Folder creation should match folders exactly as lookups do, so each folder exists once.

The tree is walked by name in two places. GetItem matches each segment with `p.Name.IsEqual(part)`. GetOrCreateContainingFolder matches with `p.Name == folder`, and a comment admits the difference. IsEqual is probably case-insensitive, since lookups like `projects\sales\ORDER.aspx` resolve against a tree built from `Projects\Sales\Order.aspx`. The two walks therefore disagree about which folder is "the same" one. Take `Projects\Sales\Order.aspx` followed by `projects\sales\List.aspx`. Today the second call adds a new top-level `projects` directory next to `Projects`. `GetItem("Projects/Sales/List.aspx")` then stops at the first match, `Projects`, and returns null because List.aspx sits in the other branch. With one shared comparison, List.aspx lands in the existing Sales folder and that lookup returns it. The file keeps its original relative path, `projects\sales\List.aspx`.

I want one private helper that finds a child by name with IsEqual, used by both walks. That removes the duplicated lambda and makes it impossible for the two to drift apart again. Switching GetItem to `==` would also make them consistent, but it would break case-insensitive lookups that callers already depend on. The create loop can also be simplified. Instead of two branches that each set `sourceItems` and `currentItem`, it finds the directory, creates and adds it when it is missing, and then always descends into `currentItem.SubItems`.

One edge case changes. If a file already has the same name as a folder segment, the current code casts the found item to NDFDirectory and dereferences the resulting null. With the helper result taken `as NDFDirectory`, a missing or non-directory match both lead to creating the folder. That case no longer throws. Folder paths stored on new directories are still built as before, slash-joined with the leading slash stripped, so `Projects/Sales` stays `Projects/Sales`.

A test should pin down the scenario above. Adding `Projects\Sales\Order.aspx` and then `projects\sales\List.aspx` should leave a single item in `root.Items`. `GetItem("Projects/Sales")` should hold both files, and `GetItem("Projects/Other")` should still return null.

@@ -63,7 +63,7 @@
 
 			foreach (var part in pathHierarchy)
 			{
-				currentItem = sourceItems.Find(p => p.Name.IsEqual(part));
+				currentItem = FindItem(sourceItems, part);
 
 				if (currentItem.NotAssigned())
 					return null;
@@ -86,21 +86,21 @@
 				// folder is created.
 				currentPath = currentPath + "/" + folder;
 
-				// Folders are matched here with exact == comparison, while GetItem uses IsEqual.
-				NDFItem target = sourceItems.Find(p => p.Name == folder);
-				if (target.NotAssigned())
+				// Folders are matched with the same comparison GetItem uses, so a folder that
+				// GetItem resolves is never created a second time.
+				currentItem = FindItem(sourceItems, folder) as NDFDirectory;
+				if (currentItem.NotAssigned())
 				{
 					currentItem = new NDFDirectory(folder, currentPath.Substring(1));
 					sourceItems.Add(currentItem);
-					sourceItems = currentItem.SubItems;
 				}
-				else
-				{
-					sourceItems = (target as NDFDirectory).SubItems;
-					currentItem = (target as NDFDirectory);
-				}
+				sourceItems = currentItem.SubItems;
 			}
 			return currentItem;
 		}
+		private static NDFItem FindItem(List<NDFItem> items, string name)
+		{
+			return items.Find(p => p.Name.IsEqual(name));
+		}
 	}
 }
